When we export element types to IFC4, the stored predefined type only counts if it is spelled in exact capitals with nothing around it. A distribution chamber stored as "Manhole", or a heat recovery type stored as "ROTARYWHEEL " with a trailing space, is silently written as NOTDEFINED, so a perfectly clear kind is lost. Differences in letter case and leading or trailing whitespace should no longer matter, for all eight element types handled here and whatever the machine's language settings. Text that still names no known kind, and missing kinds, should keep exporting as NOTDEFINED.

Each of the eight export methods reads the predefined type as a string, or null when there is no entry or no value, and puts that string straight into a switch over string constants. Constant patterns compare ordinally and exactly, so the only spelling that survives is the all-capitals one with no stray characters. The comments beside the switches say as much: "RotaryWheel", "ROTARYWHEEL " with a trailing space, "Manhole" and "co2sensor" are all named as inputs that end up as NOTDEFINED.

That is a poor result for invalid-looking but unambiguous input. Nothing signals the loss: the export succeeds and the object simply claims that its kind is not defined. The fallback is right when the text is absent or means nothing in the schema, but "Manhole" means exactly one thing. I want the discard arm to keep its job for unknown text and stop swallowing text that is only formatted differently.

Take the distribution chamber method with the stored value "InspectionChamber". Today the switch compares that mixed-case text with "FORMEDDUCT", "INSPECTIONCHAMBER" and the rest, nothing is equal, and the result is NOTDEFINED. If the switch runs on the trimmed, upper-cased text instead, it sees "INSPECTIONCHAMBER" and returns IfcDistributionChamberElementTypeEnum.INSPECTIONCHAMBER. Likewise " Bell" on an alarm gives NOTDEFINED now, and becomes "BELL" and then IfcAlarmTypeEnum.BELL once the text is cleaned up first.

The smallest sound place for this is the operand of the switch: type_IfcAlarmType?.Trim().ToUpperInvariant() and its counterparts. The arms stay as they are, because all the constants are already capitals without outer whitespace, so any value that matches today is left unchanged by both calls and still reaches the same arm. The local holding the stored string also keeps the raw text, and nothing is written back to the property store, so this affects only how the kind is interpreted at export time.

Null needs care, since the lookup deliberately yields null for a missing entry or an entry without a value. The null-conditional operator short-circuits the whole chain, so neither Trim nor ToUpperInvariant runs and the switch still receives null, which goes to the discard arm as before. An empty string stays empty, and a string of only blanks becomes empty. Both match no constant and remain NOTDEFINED, so no input that was tolerated before starts to throw.

I choose ToUpperInvariant over plain ToUpper because the latter follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, so "siren" would not turn into "SIREN" and the same project would export differently on two machines. An exchange file should not depend on that. The constants are plain ASCII names with at most digits and underscores, so invariant upper-casing is all they need.

The alternatives are less attractive. Adding arms for mixed-case spellings would never be complete and would bloat the sensor mapping in particular. Enum.TryParse with ignoreCase looks tempting, but it also accepts numeric strings, so a stored "3" would quietly become whichever member has that value, and it would tie the accepted names to the enum rather than to the explicit arms. A shared helper would give the rule one name, but the expression is two standard calls, and these methods already spell out their steps one by one, so I keep it inline.

I stop at case and outer whitespace on purpose. Removing inner spaces, underscores or hyphens would be guesswork, and it clashes with VOLTMETER_RMS, where the underscore is part of the name. So "TWO_POSITION" on a controller, "VOLTMETERRMS" on a flow instrument and "CO2 SENSOR" on a sensor stay NOTDEFINED, and the comments should say that this is where the tolerance ends. Several of those comments currently present case sensitivity as the observable behaviour, so they have to be corrected together with the switches.

The visible effect for anyone exporting is that some types previously written as NOTDEFINED now carry their real kind. That includes "userdefined", which will map to USERDEFINED rather than to the default. The method signatures are untouched, and the import side, which calls GenerateRelationTableState on this same class, is not involved. Type exports handled elsewhere probably still match exactly; whether they should follow is worth checking separately.

A test should pin down, for each of the eight types, that one mixed-case value and one padded value give the named member, and that the exact capital spelling gives the same member as today. It should also cover a missing entry, an empty string, a blank string and an unknown word such as "FIREBELL", all ending in NOTDEFINED, plus "VOLTMETER RMS" to fix the limit of the tolerance. Running "siren" with the current culture set to Turkish guards the choice of invariant casing.

@@ -23,11 +23,12 @@
 			// the discard arm below, so an entity without a stored kind still gets an enum value
 			// instead of causing an error.
 			var type_IfcAirToAirHeatRecoveryType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcAirToAirHeatRecovery_PredefinedType), out var pathValue_IfcAirToAirHeatRecoveryType) && pathValue_IfcAirToAirHeatRecoveryType.HasValue ? pathValue_IfcAirToAirHeatRecoveryType.Value : null;
-			// String constant patterns use exact, case-sensitive equality. For example,
-			// "ROTARYWHEEL" gives ROTARYWHEEL, while "RotaryWheel", "ROTARYWHEEL " with a trailing
-			// space, or null all reach the discard arm and give NOTDEFINED. The explicit
-			// NOTDEFINED arm gives the same result as the default.
-			var enumValue_IfcAirToAirHeatRecoveryType = type_IfcAirToAirHeatRecoveryType switch
+			// String constant patterns use exact, case-sensitive equality, so the stored text is
+			// trimmed and upper-cased, independently of the current culture, before matching. For
+			// example, "RotaryWheel" and "ROTARYWHEEL " both give ROTARYWHEEL, while "ROTARY WHEEL"
+			// or null reaches the discard arm and gives NOTDEFINED. The explicit NOTDEFINED arm
+			// gives the same result as the default.
+			var enumValue_IfcAirToAirHeatRecoveryType = type_IfcAirToAirHeatRecoveryType?.Trim().ToUpperInvariant() switch
 			{
 				"FIXEDPLATECOUNTERFLOWEXCHANGER" => IfcAirToAirHeatRecoveryTypeEnum.FIXEDPLATECOUNTERFLOWEXCHANGER,
 				"FIXEDPLATECROSSFLOWEXCHANGER" => IfcAirToAirHeatRecoveryTypeEnum.FIXEDPLATECROSSFLOWEXCHANGER,
@@ -67,10 +68,10 @@
 			// kind is stored, every lookup would miss and each alarm type would export as
 			// NOTDEFINED with no error raised.
 			var type_IfcAlarmType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcAlarm_PredefinedType), out var pathValue_IfcAlarmType) && pathValue_IfcAlarmType.HasValue ? pathValue_IfcAlarmType.Value : null;
-			// Six named kinds plus USERDEFINED and NOTDEFINED are recognised. For example, "SIREN"
-			// maps to SIREN, while "FIREBELL", an empty string or a missing value all land on the
-			// discard arm and become NOTDEFINED.
-			var enumValue_IfcAlarmType = type_IfcAlarmType switch
+			// Six named kinds plus USERDEFINED and NOTDEFINED are recognised, whatever their letter
+			// case or surrounding whitespace. For example, "Siren" maps to SIREN, while "FIREBELL",
+			// an empty string or a missing value all land on the discard arm and become NOTDEFINED.
+			var enumValue_IfcAlarmType = type_IfcAlarmType?.Trim().ToUpperInvariant() switch
 			{
 				"BELL" => IfcAlarmTypeEnum.BELL,
 				"BREAKGLASSBUTTON" => IfcAlarmTypeEnum.BREAKGLASSBUTTON,
@@ -103,9 +104,10 @@
 			// Uses the controller's predefined-type key. A missing entry and an entry without a
 			// value are treated alike and become null.
 			var type_IfcControllerType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcController_PredefinedType), out var pathValue_IfcControllerType) && pathValue_IfcControllerType.HasValue ? pathValue_IfcControllerType.Value : null;
-			// MULTIPOSITION and TWOPOSITION must be spelled as single uppercase words to match.
-			// For example, "TWO_POSITION" is not one of the arms and becomes NOTDEFINED.
-			var enumValue_IfcControllerType = type_IfcControllerType switch
+			// MULTIPOSITION and TWOPOSITION must be spelled as single words to match, in any letter
+			// case. For example, "TwoPosition" gives TWOPOSITION, but "TWO_POSITION" is not one of
+			// the arms and becomes NOTDEFINED.
+			var enumValue_IfcControllerType = type_IfcControllerType?.Trim().ToUpperInvariant() switch
 			{
 				"FLOATING" => IfcControllerTypeEnum.FLOATING,
 				"PROGRAMMABLE" => IfcControllerTypeEnum.PROGRAMMABLE,
@@ -137,10 +139,10 @@
 			// Reads the distribution chamber element's predefined type by guid. Null here means
 			// either no entry or an entry without a value.
 			var type_IfcDistributionChamberElementType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcDistributionChamberElement_PredefinedType), out var pathValue_IfcDistributionChamberElementType) && pathValue_IfcDistributionChamberElementType.HasValue ? pathValue_IfcDistributionChamberElementType.Value : null;
-			// Eight chamber kinds are accepted. For example, "MANHOLE" gives MANHOLE, and
-			// "Manhole" misses every arm because matching is case-sensitive, so it becomes
-			// NOTDEFINED.
-			var enumValue_IfcDistributionChamberElementType = type_IfcDistributionChamberElementType switch
+			// Eight chamber kinds are accepted. The text is trimmed and upper-cased first, so
+			// "MANHOLE", "Manhole" and " manhole " all give MANHOLE. Text that still misses every
+			// named arm becomes NOTDEFINED.
+			var enumValue_IfcDistributionChamberElementType = type_IfcDistributionChamberElementType?.Trim().ToUpperInvariant() switch
 			{
 				"FORMEDDUCT" => IfcDistributionChamberElementTypeEnum.FORMEDDUCT,
 				"INSPECTIONCHAMBER" => IfcDistributionChamberElementTypeEnum.INSPECTIONCHAMBER,
@@ -175,9 +177,10 @@
 			// Looks up the flow instrument's predefined-type key for this guid. Absence leads to
 			// NOTDEFINED through the default arm.
 			var type_IfcFlowInstrumentType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcFlowInstrument_PredefinedType), out var pathValue_IfcFlowInstrumentType) && pathValue_IfcFlowInstrumentType.HasValue ? pathValue_IfcFlowInstrumentType.Value : null;
-			// The two voltmeter kinds keep their underscore. "VOLTMETER_RMS" matches, while
-			// "VOLTMETERRMS" or "VOLTMETER RMS" falls to NOTDEFINED.
-			var enumValue_IfcFlowInstrumentType = type_IfcFlowInstrumentType switch
+			// Letter case and outer whitespace are ignored, but the two voltmeter kinds keep their
+			// underscore. "Voltmeter_RMS" matches, while "VOLTMETERRMS" or "VOLTMETER RMS" falls
+			// to NOTDEFINED.
+			var enumValue_IfcFlowInstrumentType = type_IfcFlowInstrumentType?.Trim().ToUpperInvariant() switch
 			{
 				"AMMETER" => IfcFlowInstrumentTypeEnum.AMMETER,
 				"FREQUENCYMETER" => IfcFlowInstrumentTypeEnum.FREQUENCYMETER,
@@ -212,9 +215,10 @@
 			// Reads the tripping unit's predefined-type string by guid, with the same null
 			// handling as the other reads.
 			var type_IfcProtectiveDeviceTrippingUnitType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcProtectiveDeviceTrippingUnit_PredefinedType), out var pathValue_IfcProtectiveDeviceTrippingUnitType) && pathValue_IfcProtectiveDeviceTrippingUnitType.HasValue ? pathValue_IfcProtectiveDeviceTrippingUnitType.Value : null;
-			// Four tripping mechanisms plus USERDEFINED and NOTDEFINED are accepted. For example,
-			// "THERMAL" gives THERMAL, and "THERMALMAGNETIC" has no arm and becomes NOTDEFINED.
-			var enumValue_IfcProtectiveDeviceTrippingUnitType = type_IfcProtectiveDeviceTrippingUnitType switch
+			// Four tripping mechanisms plus USERDEFINED and NOTDEFINED are accepted, whatever their
+			// letter case or surrounding whitespace. For example, "Thermal" gives THERMAL, and
+			// "THERMALMAGNETIC" has no arm and becomes NOTDEFINED.
+			var enumValue_IfcProtectiveDeviceTrippingUnitType = type_IfcProtectiveDeviceTrippingUnitType?.Trim().ToUpperInvariant() switch
 			{
 				"ELECTRONIC" => IfcProtectiveDeviceTrippingUnitTypeEnum.ELECTRONIC,
 				"ELECTROMAGNETIC" => IfcProtectiveDeviceTrippingUnitTypeEnum.ELECTROMAGNETIC,
@@ -244,11 +248,11 @@
 			// Looks up the sensor's predefined type. This is the longest mapping in the file, so
 			// the fallback matters most here for spelling variants.
 			var type_IfcSensorType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcSensor_PredefinedType), out var pathValue_IfcSensorType) && pathValue_IfcSensorType.HasValue ? pathValue_IfcSensorType.Value : null;
-			// Each of the twenty-four sensor kinds must match exactly. For example, "CO2SENSOR"
-			// gives CO2SENSOR, while "CO2 SENSOR" or "co2sensor" becomes NOTDEFINED. Order does
-			// not matter, because the patterns are distinct constants and at most one of them can
-			// match.
-			var enumValue_IfcSensorType = type_IfcSensorType switch
+			// Each of the twenty-four sensor kinds must match apart from letter case and outer
+			// whitespace. For example, "CO2SENSOR" and "co2sensor" give CO2SENSOR, while
+			// "CO2 SENSOR" becomes NOTDEFINED. Order does not matter, because the patterns are
+			// distinct constants and at most one of them can match.
+			var enumValue_IfcSensorType = type_IfcSensorType?.Trim().ToUpperInvariant() switch
 			{
 				"COSENSOR" => IfcSensorTypeEnum.COSENSOR,
 				"CO2SENSOR" => IfcSensorTypeEnum.CO2SENSOR,
@@ -298,10 +302,10 @@
 			// Reads the unitary control element's predefined type by guid. A missing entry and an
 			// entry without a value both give null.
 			var type_IfcUnitaryControlElementType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcUnitaryControlElement_PredefinedType), out var pathValue_IfcUnitaryControlElementType) && pathValue_IfcUnitaryControlElementType.HasValue ? pathValue_IfcUnitaryControlElementType.Value : null;
-			// Panel kinds, HUMIDISTAT, THERMOSTAT and WEATHERSTATION are accepted. For example,
-			// "THERMOSTAT" gives THERMOSTAT, and anything else that is not USERDEFINED becomes
-			// NOTDEFINED.
-			var enumValue_IfcUnitaryControlElementType = type_IfcUnitaryControlElementType switch
+			// Panel kinds, HUMIDISTAT, THERMOSTAT and WEATHERSTATION are accepted in any letter
+			// case and with surrounding whitespace. For example, "Thermostat" gives THERMOSTAT, and
+			// anything else that is not USERDEFINED becomes NOTDEFINED.
+			var enumValue_IfcUnitaryControlElementType = type_IfcUnitaryControlElementType?.Trim().ToUpperInvariant() switch
 			{
 				"ALARMPANEL" => IfcUnitaryControlElementTypeEnum.ALARMPANEL,
 				"CONTROLPANEL" => IfcUnitaryControlElementTypeEnum.CONTROLPANEL,
